When a Stripe event carries its customer or subscription as an expanded object instead of a bare id, the id inside is ignored, so the update can arrive without it. Accept both forms for these two fields on the event object, so the ids still reach the church record.

Stripe documents references such as customer and subscription as expandable: the same field may hold a bare id or a whole object with that id inside. The event reader here handles only the first form. Both fields go through ReadString, which probably answers with an empty string for anything that is not JSON text, and the comment on the lookup order speaks of a "subscription" string too. An expanded customer therefore falls back to the metadata entry, and an expanded subscription falls back to subscription_details, even though the id sits right there in the field.

Take a checkout whose object has "customer": {"id": "cus_1"} and "subscription": {"id": "sub_1"}, with no customer metadata and no subscription_details. Today customer comes out empty, and subscription is left for the fallbacks, which have nothing to offer. With the new reading they become cus_1 and sub_1. With "customer": "cus_1" the result is cus_1 both before and after, because the bare text is still preferred.

I want one small helper that takes the bare text first and otherwise the nested id, built from FirstText, ReadString and Nested. Widening ReadString itself would be shorter, but it also serves plain text fields such as type and status, where an object should not quietly turn into its id. A null or missing field should still give an empty string, so the metadata and subscription_details fallbacks keep their turn. I leave the subscription_details lookup itself alone; the aim is the two fields directly on the event object.

One shift in precedence is visible to callers: when an expanded customer and a metadata customer are both present, the expanded id now wins, just as a bare id already does. The same goes for an expanded subscription over subscription_details. The order comment needs a word changed to stay true. A test should pin down both forms for both fields, the metadata fallback when customer is null, and the expanded id winning over a different metadata value.

@@ -327,9 +327,10 @@
                 ReadSubscriptionMetadata(body, "church_id"));
             var product = FirstText(ReadMetadata(body, "product"),
                 ReadSubscriptionMetadata(body, "product"));
-            var customer = FirstText(ReadString(body, "customer"), ReadMetadata(body, "customer"));
-            var subscription = ReadString(body, "subscription");
-            // The subscription id is sought in this order: a "subscription" string, then
+            var customer = FirstText(ReadReference(body, "customer"),
+                ReadMetadata(body, "customer"));
+            var subscription = ReadReference(body, "subscription");
+            // The subscription id is sought in this order: a "subscription" reference, then
             // subscription_details under the object or its parent. Only for
             // customer.subscription.* events is the object's own id used last, since that object
             // is the subscription.
@@ -462,6 +463,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a Stripe reference given either as a bare id or as an expanded object; for example,
+    /// "cus_1" and {"id":"cus_1"} both yield cus_1. A missing or null property yields empty.
+    /// </summary>
+    private static string ReadReference(JsonElement body, string name)
+    {
+        return FirstText(
+            ReadString(body, name), ReadString(Nested(body, name), "id"));
+    }
+
     private static string FirstText(string preferred, string fallback)
     {
         if (!string.IsNullOrWhiteSpace(preferred))
